The smoothing validation is harder to follow than the rules it enforces. CheckSmoothing carries a provisional result through several levels of nested else branches, so a reader must trace to the bottom of the method to learn what any failed check returns. The trace text for a smoothing failure is also written out twice, once for each way smoothing can fail, and the two can drift apart. Please simplify the validation flow and keep the failure trace wording in one place. Results, order of checks, trace text and exceptions must all stay as they are.

The validation in CheckSmoothing is really a short list of rules: the function width must be present, it must lie in a general range, and then each smoothing function may add a limit of its own. The code does not read that way. It starts with smoothingError set to None, overwrites it somewhere inside nested blocks, and returns it at the very bottom. Every rule is correct as far as I can tell; the cost is in reading and extending them.

The nesting comes entirely from the choice to have one exit. Once the null check on the width assigns its result, everything else has to sit in an else so it does not run. The range check does the same again, so the switch on the function type ends up two blocks deep, and the actual width comparisons deeper still. None of those levels expresses a rule. They only protect a variable that has already received its final value.

What makes this more awkward is that the method already uses the other style. Just above, an unparseable smoothing type returns InvalidSmoothingType straight from the catch block. So the first half of the method leaves on the first failure, and the second half simulates leaving on the first failure. I want the second half to follow the first, which also suits the fact that no check ever needs to see the result of an earlier one.

The second awkwardness is the failure trace. In the catch for ApplicationException, the code fetches the compound name and writes "Smoothing error for " followed by the name, a colon and apEx.Message. In the branch for invalid settings it fetches the name again and writes the same sentence with errMessage. The only difference is the last piece of text. Anyone adjusting the wording has to remember both, and nothing would point out that one was missed.

For the validation I will return each error where it is detected and finish with a plain return of None. The width null check becomes a standalone if, the range check follows it, and the switch then sits at method level. Inside the Gaussian case, the null test returns first, so the comparison against the Gaussian width no longer needs to hang off an else. The two Savitzky-Golay cases keep their own comparison and their own error value.

Order matters here and I am keeping it. The function width is read only after IsSmoothingFunctionWidthNull has said it is present, and the Gaussian width only after IsSmoothingGaussianWidthNull has done the same. Reading a null column on such a row probably throws, so moving either comparison ahead of its null test would be a real regression. The conversion through ToSmoothingFunctionType also stays after the range check, so a bad width is still reported before that conversion is attempted.

Take a Gaussian row with a function width of 15 and a Gaussian width of 20. Today the width passes the general range, the switch reaches the Gaussian case, 20 is greater than 15, smoothingError becomes GaussianSmoothingWidthOutOfRange, and control falls out through the break and both enclosing blocks to the final return. With the new shape the same comparison is true and GaussianSmoothingWidthOutOfRange is returned on the spot. With a Gaussian width of 10 both versions break out of the switch and give None.

The second input I care about is a function width of 5, because the answer depends on the function. It is inside the general range. For the quadratic/cubic function the minimum is 4, so both shapes give None. For the quartic/quintic function the minimum is 6, so the present code assigns SG45SmoothingWidthOutOfRange and returns it at the end, while the new code returns it directly. A width of 0 or 301 never gets that far in either case and yields SmoothingFunctionWidthOutOfRange.

I did consider folding the two Savitzky-Golay cases into one, with the minimum and the error value looked up per function. It would remove a few lines, but the pairing of limit and error would then live in a lookup instead of beside the comparison, and the Gaussian case would still not fit the pattern. Two small, parallel cases are easier to check against the rules than a table with two entries. I also leave the default case in place, since its comment records that other functions deliberately have no extra check.

One small leftover goes with this. The local smoothingType is initialised to SmoothingType.None before the try, although that value can never be used: either the parse succeeds and overwrites it, or the catch returns. Declaring it without a value is valid C#, because the compiler can see that every path past the try has assigned it. It also means that if someone later changed the catch so that it no longer returned, the compiler would object instead of quietly carrying on with None.

For the trace I will add a private method, TraceSmoothingError, taking the compound row and the message. It gets the compound name and makes the one WriteLineIf call, still governed by ts.TraceError. It deliberately does not throw. The catch block rethrows with a bare throw, which preserves the exception object and its stack trace, while the settings branch creates a new ApplicationException from errMessage. Folding the throwing into the shared method would blur that difference, or lose the bare rethrow altogether.

The compound name is still fetched whether or not tracing is enabled, as it is now. I could make that lookup conditional on the switch, but that would be a change in behaviour, however slight, and it has nothing to do with readability. The message is still built before the name is looked up in the settings branch, because errMessage is computed first and then handed over, and the same string goes into the exception.

Nothing changes for callers. The data access code calls SmoothChromatogramIfNeeded with a compound row and a chromatogram, and that signature is untouched, as are the exception types that come out of the two failure paths. CheckSmoothing remains public with the same parameter and the same set of results, so any screen that validates settings through it, which is probably one of its uses, keeps getting the same answer for the same row.

Tests should pin the results at the edges, since that is where a restructuring like this could slip. For CheckSmoothing I would cover a null function width, then 0, 1, 300 and 301 with a function that has no minimum of its own, a Gaussian width that is null, zero, equal to the function width and one above it, and widths on each side of 4 and 6 for the two Savitzky-Golay functions. A row with both a bad function width and a null Gaussian width should still report the function width. For tracing, a listener can confirm that both failure paths produce the same sentence form, and that the exception reaching the caller carries the traced message.

@@ -68,16 +68,14 @@
                     }
                     catch (ApplicationException apEx)
                     {
-                        string compoundName = compoundRow.GetCompoundName();
-                        Trace.WriteLineIf(ts.TraceError, "Smoothing error for " + compoundName + ": " + apEx.Message);
+                        TraceSmoothingError(compoundRow, apEx.Message);
                         throw;
                     }
                 }
                 else
                 {
                     string errMessage = GetSmoothingErrorMessage(smoothingError, compoundRow);
-                    string compoundName = compoundRow.GetCompoundName();
-                    Trace.WriteLineIf(ts.TraceError, "Smoothing error for " + compoundName + ": " + errMessage);
+                    TraceSmoothingError(compoundRow, errMessage);
                     throw new ApplicationException(errMessage);
                 }
             }
@@ -98,7 +96,7 @@
             {
                 return SmoothingParameterError.None;
             }
-            SmoothingType smoothingType = SmoothingType.None;
+            SmoothingType smoothingType;
             try
             {
                 smoothingType = Enums.ParseSmoothingType(compoundRow.Smoothing);
@@ -108,58 +106,52 @@
                 return SmoothingParameterError.InvalidSmoothingType;
             }
 
-            SmoothingParameterError smoothingError = SmoothingParameterError.None;
             if (compoundRow.IsSmoothingFunctionWidthNull())
             {
-                smoothingError = SmoothingParameterError.SmoothingFunctionWidthNull;
-            }
-            else
-            {
-                // For every type, the function width must satisfy 0 < width <= 300 before the
-                // type-specific checks, so 0 or 301 fails here.
-                if (compoundRow.SmoothingFunctionWidth > MAX_FUNCTION_WIDTH || compoundRow.SmoothingFunctionWidth <= 0)
-                {
-                    smoothingError = SmoothingParameterError.SmoothingFunctionWidthOutOfRange;
-                }
-                else
-                {
-                    SmoothingFunctionType smoothingFunction = Enums.ToSmoothingFunctionType(smoothingType);
-                    switch (smoothingFunction)
-                    {
-                        case SmoothingFunctionType.Gaussian:
-                            // The Gaussian width must be positive and no wider than the function
-                            // width. With a function width of 15, a Gaussian width of 20 fails and
-                            // 10 passes.
-                            if (compoundRow.IsSmoothingGaussianWidthNull())
-                            {
-                                smoothingError = SmoothingParameterError.GaussianSmoothingWidthNull;
-                            }
-                            else if (compoundRow.SmoothingGaussianWidth <= 0 || compoundRow.SmoothingGaussianWidth > compoundRow.SmoothingFunctionWidth)
-                            {
-                                smoothingError = SmoothingParameterError.GaussianSmoothingWidthOutOfRange;
-                            }
-                            break;
-                        // A width of 5 passes this quadratic/cubic minimum of 4 but would fail the
-                        // quartic/quintic minimum of 6 below.
-                        case SmoothingFunctionType.Sav_Gol_Quadratic_Cubic:
-                            if (compoundRow.SmoothingFunctionWidth < MIN_WIDTH_SAVITZKY_GOLAY_QUADRATIC_CUBIC)
-                            {
-                                smoothingError = SmoothingParameterError.SG23SmoothingWidthOutOfRange;
-                            }
-                            break;
-                        case SmoothingFunctionType.Sav_Gol_Quartic_Quintic:
-                            if (compoundRow.SmoothingFunctionWidth < MIN_WIDTH_SAVITZKY_GOLAY_QUARTIC_QUINTIC)
-                            {
-                                smoothingError = SmoothingParameterError.SG45SmoothingWidthOutOfRange;
-                            }
-                            break;
-                        // Other function types need no check beyond the general width range.
-                        default:
-                            break;
-                    }
-                }
-            }
-            return smoothingError;
+                return SmoothingParameterError.SmoothingFunctionWidthNull;
+            }
+            // For every type, the function width must satisfy 0 < width <= 300 before the
+            // type-specific checks, so 0 or 301 fails here.
+            if (compoundRow.SmoothingFunctionWidth > MAX_FUNCTION_WIDTH || compoundRow.SmoothingFunctionWidth <= 0)
+            {
+                return SmoothingParameterError.SmoothingFunctionWidthOutOfRange;
+            }
+
+            SmoothingFunctionType smoothingFunction = Enums.ToSmoothingFunctionType(smoothingType);
+            switch (smoothingFunction)
+            {
+                case SmoothingFunctionType.Gaussian:
+                    // The Gaussian width must be positive and no wider than the function
+                    // width. With a function width of 15, a Gaussian width of 20 fails and
+                    // 10 passes.
+                    if (compoundRow.IsSmoothingGaussianWidthNull())
+                    {
+                        return SmoothingParameterError.GaussianSmoothingWidthNull;
+                    }
+                    if (compoundRow.SmoothingGaussianWidth <= 0 || compoundRow.SmoothingGaussianWidth > compoundRow.SmoothingFunctionWidth)
+                    {
+                        return SmoothingParameterError.GaussianSmoothingWidthOutOfRange;
+                    }
+                    break;
+                // A width of 5 passes this quadratic/cubic minimum of 4 but would fail the
+                // quartic/quintic minimum of 6 below.
+                case SmoothingFunctionType.Sav_Gol_Quadratic_Cubic:
+                    if (compoundRow.SmoothingFunctionWidth < MIN_WIDTH_SAVITZKY_GOLAY_QUADRATIC_CUBIC)
+                    {
+                        return SmoothingParameterError.SG23SmoothingWidthOutOfRange;
+                    }
+                    break;
+                case SmoothingFunctionType.Sav_Gol_Quartic_Quintic:
+                    if (compoundRow.SmoothingFunctionWidth < MIN_WIDTH_SAVITZKY_GOLAY_QUARTIC_QUINTIC)
+                    {
+                        return SmoothingParameterError.SG45SmoothingWidthOutOfRange;
+                    }
+                    break;
+                // Other function types need no check beyond the general width range.
+                default:
+                    break;
+            }
+            return SmoothingParameterError.None;
         }
 
         public static string GetSmoothingErrorMessage(SmoothingParameterError smoothingError,
@@ -202,6 +194,15 @@
             return errMessage;
         }
         #endregion
+
+        /// <summary>
+        /// Traces a smoothing failure with the compound name. Throwing is left to the caller.
+        /// </summary>
+        private static void TraceSmoothingError(ITargetCompoundRow compoundRow, string errMessage)
+        {
+            string compoundName = compoundRow.GetCompoundName();
+            Trace.WriteLineIf(ts.TraceError, "Smoothing error for " + compoundName + ": " + errMessage);
+        }
 
         private static void QuantSmooth(QuantXYData xyData, SmoothingFunctionType smoothingFunction,
             int smoothingFunctionWidth, double smoothingGaussianWidth)
